Enemies that fire blocks keep spawning a new one every cycle, however many of their earlier blocks are still in play, so slow blocks can pile up on screen. Attacks need an optional cap on how many blocks one attacker has in play at once. At the cap, a cycle should wait without using up a block and resume once one finishes. Attacks without a cap must behave as they do today.

Today `attack` only checks `_blockCount == 0` before it uses up a block, resets `_attackSpeed` to `_attackSpeedDefault` and asks `_blockGenerator` for a new Block1. The blocks already in play sit in `_blocks` and leave it only when their `onComplete` fires. Nothing ever compares `_blocks.Count` against a limit. If the countdown is short and the blocks are slow, one attacker's live blocks keep piling up.

The class already has a way to park and resume the cycle. `Update` counts down only while `_attackSpeed > 0`, and each block's `onComplete` turns a negative `_attackSpeed` positive again. So when the cap is reached, `attack` can set `_attackSpeed = -_attackSpeedDefault` and return without spawning and without touching `_blockCount`. The next block that completes flips the value back, and the normal countdown runs before the next try. I prefer this to polling for a free slot in `Update`, because it reuses the existing flip instead of adding a second timer. I also prefer it to skipping the cycle and restarting the countdown at once, because then the attacker would keep playing its Attack animation and firing nothing. I set a new `_maxActiveBlocks` field through a public setter whose default of 0 means no limit. Every existing caller never sets it, so they keep today's behaviour exactly.

The held path still calls `enableAttack()`, as the normal path does. When `attack` is reached directly, for example from another attacker's code, the flipped countdown then actually runs. With `_attackDelay` set, `startAttack` has already reset `_attackSpeed` to the default before the delayed `attack` runs. The held branch overwrites that with the negative value, so no cycle counts down twice. If several blocks finish while the attack is held, only the first one flips the sign, because the check in `onComplete` is `_attackSpeed < 0`. One case is awkward. With `_attackSpeedDefault` of 0, the parked value is 0, it never flips and never counts down, but that configuration never counted down in `Update` anyway. I also update the header comment, since "attack uses up one of _blockCount" is no longer unconditional.

Take a cap of 2, two blocks in play, `_blockCount` of 5 and a default speed of 3. Today `attack` drops `_blockCount` to 4, resets `_attackSpeed` to 3 and spawns a third block. With the change, `_blockCount` stays 5, no block spawns and `_attackSpeed` becomes -3. When either block finishes, `_attackSpeed` becomes 3, and three seconds later `startAttack` runs again and spawns normally. With the cap left at 0, the same inputs behave exactly as today.

A test should pin down four things with a stub generator. At the cap, `getBlocksCount` stays constant and `_blockCount` is not decremented. Completing one block restarts the countdown at the default. A cap of 0 still spawns without limit. A negative `_blockCount` with a cap keeps attacking endlessly, at most the cap at a time.

@@ -3,7 +3,9 @@
  * time and calls startAttack when it reaches zero. startAttack plays the Attack animation and
  * calls attack either at once or after _attackDelay. attack uses up one of _blockCount, restarts
  * the countdown and has _blockGenerator spawn a Block1. That block stays in _blocks until its
- * onComplete removes it. setBlockgenerator must come before setTarget and attack. Nothing counts
+ * onComplete removes it. If setMaxActiveBlocks set a limit and that many blocks are in play,
+ * attack spawns nothing, keeps _blockCount and parks the countdown until one of them completes.
+ * setBlockgenerator must come before setTarget and attack. Nothing counts
  * down until attack or enableAttack sets attackStarted.
  */
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     protected Transform _blockCreatorPosition;
 
     protected float _attackDelay;
+
+    // Zero or less means no limit on how many blocks may be in play at once.
+    protected int _maxActiveBlocks;
 
     protected bool attackStarted;
 
@@ -89,6 +94,10 @@
         _blockCount = blockCount;
     }
 
+    public void setMaxActiveBlocks(int maxActiveBlocks = 0) {
+        _maxActiveBlocks = maxActiveBlocks;
+    }
+
     public void clearBlocks() {
         OnDestroy();
     }
@@ -123,6 +132,15 @@
         // Zero means no blocks left. A negative count is never decremented, so it allows endless
         // attacks.
         if (_blockCount == 0) {
+            return;
+        }
+
+        // With a limit set, a full set of blocks in play holds this attack back without using up
+        // a block. The countdown is parked as a negative value, so Update skips it until the
+        // onComplete below flips it back once a block finishes.
+        if (_maxActiveBlocks > 0 && _blocks.Count >= _maxActiveBlocks) {
+            enableAttack();
+            _attackSpeed = -_attackSpeedDefault;
             return;
         }
 
